The level selection panel in the main menu only works with exactly ten levels. Any other number either fails while the scene is being built or draws buttons on top of each other. The chapter points go off centre when the chapter count changes, and nothing checks that each chapter has its unlock barrier until the scene runs. Keyboard and gamepad players can also leave the back button on that panel but never return to it. The panels should follow the level and chapter counts, with every level and the back button reachable. Today's ten-level, ten-chapter layout must look the same.

LevelCount is a public constant that looks like a setting, but its own comment admits that the grid code expects exactly ten levels. The number five runs through everything that places and links the level buttons: the column is (level - 1) % 5, the row is decided by level <= 5, and the links jump by five. So the constant can be changed, but the panel cannot follow it. That is the weakness I want to remove.

Take eight levels under the present lines. The buttons are created without trouble, then the linking loop reaches index 3. Since 3 is less than 5, it reads levels[8] for onDown, which is past the end of an eight-element array. The scene fails while it is being built, and the message is about an index, not about the layout.

With fifteen levels the result is quieter and arguably worse. Level 11 gets column 0, and because it is greater than 5 it gets y -1.3, the same spot as level 6. Levels 11 to 15 cover the whole lower row. No index goes out of range here, so nothing reports it. The back button's right link becomes levels[10], which is one of the buttons on top.

There is a gap even at ten. The back button links right to level 6, but no level links to the back button: level 6 is in column 0, so it gets no onLeft, and the lower row gets no onDown. Once the selection moves off the back button, the links offer no way back to it. There may be a separate cancel key elsewhere, which I would have to check, but a button that can only be left is awkward either way.

For the layout I keep two rows and let the number of columns follow the count, rounding up. Keeping five columns and adding rows is the other obvious way, but a third row at the present pitch would sit at y -3.8, where a two-unit button at x -6 runs into the back button at (-7, -4). Growing sideways leaves the vertical arrangement alone.

Sideways room is limited too, so the spacing is the smaller of 3 and whatever spreads the columns over a span of 12. Five columns give 12 / 4, which is exactly 3, and the centred position of column 0 is -6, as now. Eight levels give four columns at -4.5, -1.5, 1.5 and 4.5. Twelve give six columns 2.4 apart, still running from -6 to 6, with level 7 starting the lower row.

Beyond twelve the buttons have to shrink or they touch. I take the button size as the smaller of 2 and the spacing less a gap of 0.4. At ten levels that is 2, and at fourteen the spacing is 2 and the size 1.6. The cup holder, the three cups, the label's offset and the locked art are scaled by the same ratio, because otherwise the cups would hang outside a smaller button. The label gets no size in this code, so only its position scales. At very high counts the number could look large in its button, and that needs a look on screen.

The linking becomes a routine that takes the buttons and the column count. Left and right stay within a row, and right also stops at the last button, which matters when the lower row is short. Up goes back by one row of columns. Down is set whenever another row exists, and it falls to the last button if nothing lies directly beneath. With nine levels, level 5 has no button under it, so down leads to level 9 instead of reading past the array.

The back button is linked in a separate step, after the grid. It finds the first button of the last row, which at ten levels is index 5, so right from back still leads to level 6. Up from back leads there as well. In return, left from that button and down from any button in the last row lead to back. At ten levels these extra links are the only navigation difference: every link that exists today keeps its target.

Each level button is now built in its own method, because size and scale affect almost every line of it. The names of the button and its children stay as they are, since the button script may well look its children up by name. The order in which the children are made stays the same too.

The chapter points have the same fault in a milder form. The 5.5 is the middle of 1 to 10, so eight chapters would put the points from -2.7 to 1.5, shifted left by 0.6. Using the shared centring, eight chapters run from -2.1 to 2.1 and ten still run from -2.7 to 2.7. The fitted spacing only drops below 0.6 once there are more than twenty-one points, so ordinary counts keep the present pitch.

The unlock barriers need a different answer. I could extrapolate values for extra chapters, but the comment ties the table to LevelController's barriers, so inventing thresholds here would probably make the menu disagree with the game. Giving the array an explicit length of ChapterCount makes the compiler reject a table that is too short or too long. Whoever adds a chapter then has to decide its cost before the project builds.

Both counts stay public constants with their present values. The achievement scenes loop up to ChapterCount, and the scene list registers Build for scene 1, so neither has to change. For the minimum I use System.Math, which needs no new using line. A single column divides a float by zero, which gives infinity, and the minimum then picks the normal spacing.

A test should pin down today's layout first: level 1 at (-6, 1.2), level 5 at (6, 1.2), level 6 at (-6, -1.3), all at size 2, and level 8 linked to 7, 9 and 3. It should then check that back and level 6 link to each other and that down from levels 6 to 10 reaches back. Because the counts are constants, other counts are best tested by calling the grid linking with arrays of eight, nine and twelve buttons and checking that no link is missing or out of range.

@@ -3,8 +3,9 @@
  * loader, ad, currency and social controllers along with the prefabs it instantiates on start, and
  * a MenuController object with one child panel per menu state. Each panel is filled by a loop that
  * creates numbered items (team flags, outfits, chapters or level buttons). The loop hands them as
- * a list to a scroll selection, or links them for keyboard and gamepad navigation. Components are
- * wired by field name through Set, so each string must match a field of the target script.
+ * a list to a scroll selection, or spaces them from their count and links them for keyboard and
+ * gamepad navigation. Components are wired by field name through Set, so each string must match a
+ * field of the target script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,14 @@
 public static class MainMenuScene
 {
 	/// <summary>
-	/// Sets how many chapter items and selection points are made; cupsToUnlockChapter is read at
-	/// chapter - 1, so it needs at least this many entries.
+	/// Sets how many chapter items and selection points are made; cupsToUnlockChapter is declared
+	/// with this length, so every chapter must be given its barrier there.
 	/// </summary>
 	public const int ChapterCount = 10;
 	/// <summary>
-	/// The level panel lays buttons out in two rows of five, and its navigation loop reaches index
-	/// i + 5 and LevelCount - 5, so that grid code expects exactly ten levels;
-	/// GameController.maxLevels is given the same value.
+	/// The level panel spreads this many buttons over LevelRows rows and derives the columns, the
+	/// spacing, the button size and the navigation links from it; GameController.maxLevels is
+	/// given the same value.
 	/// </summary>
 	public const int LevelCount = 10;
 	/// <summary>
@@ -30,8 +31,23 @@
 	/// </summary>
 	public const int TeamCount = 30;
 
-	// cups needed for each chapter, as LevelController's unlock barriers
-	static readonly int[] cupsToUnlockChapter = { 0, 20, 40, 70, 100, 130, 160, 190, 220, 250 };
+	// Distance from the first to the last centre that a row of level buttons or chapter points may
+	// take up; longer rows move closer together instead of leaving the screen.
+	const float MenuRowSpan = 12f;
+	const float ChapterPointSpacing = 0.6f;
+
+	// The level grid: the rows are fixed so that it stays above the back button, the columns follow
+	// LevelCount. Spacing and size are upper limits that crowded rows fall below.
+	const int LevelRows = 2;
+	const float LevelTopRowY = 1.2f;
+	const float LevelRowSpacing = 2.5f;
+	const float LevelColumnSpacing = 3f;
+	const float LevelButtonSize = 2f;
+	const float LevelButtonGap = 0.4f;
+
+	// cups needed for each chapter, as LevelController's unlock barriers; the explicit length makes
+	// the compiler reject a table that does not match ChapterCount
+	static readonly int[] cupsToUnlockChapter = new int[ChapterCount] { 0, 20, 40, 70, 100, 130, 160, 190, 220, 250 };
 
 	/// <summary>
 	/// The camera sits at z -10 looking toward the panels at z 0; with orthographicSize 5 it shows
@@ -224,11 +240,13 @@
 		selection.Set("selectionItems", chapters);
 
 		GameObject points = SceneKit.Make("ChapterSelectionPoints", panel, 0f, -2.3f);
+		float pointSpacing = FittedSpacing(ChapterCount, ChapterPointSpacing);
 		for (int chapter = 1; chapter <= ChapterCount; chapter++)
 		{
-			// Centres the row of points on 0: with 5.5 as the middle of 1 to 10, chapter 1 sits at
-			// -2.7 and chapter 10 at 2.7, 0.6 apart.
-			GameObject point = SceneKit.Make("Point" + chapter, points.transform, (chapter - 5.5f) * 0.6f, 0f);
+			// The row of points is centred on 0: with ten chapters, chapter 1 sits at -2.7 and
+			// chapter 10 at 2.7, 0.6 apart.
+			float pointX = CentredOffset(chapter - 1, ChapterCount, pointSpacing);
+			GameObject point = SceneKit.Make("Point" + chapter, points.transform, pointX, 0f);
 			SceneKit.Art(point, 0.3f, 0.3f);
 			point.AddComponent<Animator>().enabled = false;
 			point.AddComponent<ChapterSelectionPointsUnlock>();
@@ -245,44 +263,48 @@
 		MenuPopups.Row(back, play);
 	}
 
+	/// <summary>
+	/// One square level button with its cups, number and lock. The parts are placed for a button of
+	/// LevelButtonSize and scaled along when the grid needs a smaller one.
+	/// </summary>
+	static ButtonBase BuildLevelButton(Transform panel, int level, float x, float y, float size)
+	{
+		float scale = size / LevelButtonSize;
+		ButtonLevelSelection button = MenuPopups.Button<ButtonLevelSelection>("Level" + level, panel, x, y, size, size);
+		button.Set("level", level);
+		button.Set("lockedSound", SceneKit.Clip("locked"));
+		GameObject cupHolder = SceneKit.Make("CupHolder", button.transform, 0f, -0.7f * scale);
+		for (int cup = 1; cup <= 3; cup++)
+		{
+			// At full size the three cups sit at x -0.5, 0 and 0.5 under the number.
+			GameObject cupIcon = SceneKit.Make("Cup_" + cup, cupHolder.transform, (cup - 2) * 0.5f * scale, 0f);
+			SceneKit.Art(cupIcon, 0.4f * scale, 0.4f * scale);
+		}
+		SceneKit.Text("LabelNumber", button.transform, 0f, 0.2f * scale, level.ToString());
+		SceneKit.Art(SceneKit.Make("Locked Button", button.transform), size, size);
+		return button;
+	}
+
 	static void BuildLevelSelectionPanel(Transform menu)
 	{
 		Transform panel = SceneKit.Make("LevelSelectionPanel", menu).transform;
 		SceneKit.Text("ChapterText", panel, 0f, 3.5f).gameObject.AddComponent<LevelSelectionChapterTextDisplay>();
 		ButtonBase[] levels = new ButtonBase[LevelCount];
-		for (int level = 1; level <= LevelCount; level++)
-		{
-			// The column comes from (level - 1) % 5 and the row from level <= 5: level 1 sits at
-			// (-6, 1.2), level 5 at (6, 1.2), and level 6 starts the lower row at (-6, -1.3).
-			float x = -6f + 3f * ((level - 1) % 5);
-			float y = level <= 5 ? 1.2f : -1.3f;
-			ButtonLevelSelection button = MenuPopups.Button<ButtonLevelSelection>("Level" + level, panel, x, y, 2f, 2f);
-			button.Set("level", level);
-			button.Set("lockedSound", SceneKit.Clip("locked"));
-			GameObject cupHolder = SceneKit.Make("CupHolder", button.transform, 0f, -0.7f);
-			for (int cup = 1; cup <= 3; cup++)
-			{
-				// The three cups sit at x -0.5, 0 and 0.5 under the number.
-				SceneKit.Art(SceneKit.Make("Cup_" + cup, cupHolder.transform, (cup - 2) * 0.5f, 0f), 0.4f, 0.4f);
-			}
-			SceneKit.Text("LabelNumber", button.transform, 0f, 0.2f, level.ToString());
-			SceneKit.Art(SceneKit.Make("Locked Button", button.transform), 2f, 2f);
-			levels[level - 1] = button;
-		}
-		// Links the two-by-five grid: i % 5 is the column, so left and right stay within a row,
-		// and up and down jump by five. For example, index 7 (level 8) links left to level 7,
-		// right to level 9 and up to level 3.
+		// Rounded up, so an odd count leaves the free place at the end of the lower row.
+		int columns = (LevelCount + LevelRows - 1) / LevelRows;
+		float spacing = FittedSpacing(columns, LevelColumnSpacing);
+		float size = System.Math.Min(LevelButtonSize, spacing - LevelButtonGap);
 		for (int i = 0; i < LevelCount; i++)
 		{
-			if (i % 5 > 0) levels[i].onLeft = levels[i - 1].gameObject;
-			if (i % 5 < 4) levels[i].onRight = levels[i + 1].gameObject;
-			if (i >= 5) levels[i].onUp = levels[i - 5].gameObject;
-			if (i < 5) levels[i].onDown = levels[i + 5].gameObject;
-		}
+			// With ten levels, level 1 sits at (-6, 1.2), level 5 at (6, 1.2), and level 6 starts
+			// the lower row at (-6, -1.3).
+			float x = CentredOffset(i % columns, columns, spacing);
+			float y = LevelTopRowY - LevelRowSpacing * (i / columns);
+			levels[i] = BuildLevelButton(panel, i + 1, x, y, size);
+		}
+		LinkGrid(levels, columns);
 		ButtonBase back = MenuPopups.Button<ButtonBack>("ButtonBack", panel, -7f, -4f, 1.2f, 1f);
-		// Right from the back button leads to level 6, the bottom-left button; back gets no other
-		// links.
-		back.onRight = levels[LevelCount - 5].gameObject;
+		LinkBackBelowGrid(back, levels, columns);
 	}
 
 	/// <summary>A total shown in a text box below the display script.</summary>
@@ -293,6 +315,43 @@
 		GameObject go = SceneKit.Make(name, panel, x, y);
 		SceneKit.Text("Text", go.transform);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Links buttons that are laid out row by row: left and right stay within a row, up and down
+	/// jump by the number of columns. In a grid of ten with five columns, index 7 links left to 6,
+	/// right to 8 and up to 2.
+	/// </summary>
+	static void LinkGrid(ButtonBase[] buttons, int columns)
+	{
+		int last = buttons.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			int column = i % columns;
+			if (column > 0) buttons[i].onLeft = buttons[i - 1].gameObject;
+			if (column < columns - 1 && i < last) buttons[i].onRight = buttons[i + 1].gameObject;
+			if (i >= columns) buttons[i].onUp = buttons[i - columns].gameObject;
+			// i - column + columns is the start of the next row; if that row is too short to reach
+			// this column, down leads to its last button.
+			if (i - column + columns <= last) buttons[i].onDown = buttons[System.Math.Min(i + columns, last)].gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Links a back button at the lower left of a grid in both directions: right and up from it lead
+	/// to the first button of the last row; left from that button, and down from the whole last
+	/// row, lead to it.
+	/// </summary>
+	static void LinkBackBelowGrid(ButtonBase back, ButtonBase[] buttons, int columns)
+	{
+		int first = (buttons.Length - 1) / columns * columns;
+		back.onRight = buttons[first].gameObject;
+		back.onUp = buttons[first].gameObject;
+		buttons[first].onLeft = back.gameObject;
+		for (int i = first; i < buttons.Length; i++)
+		{
+			buttons[i].onDown = back.gameObject;
+		}
 	}
 
 	/// <summary>A horizontal scroll selection whose middle item is the selected one; swiping over its area scrolls it.</summary>
@@ -307,4 +366,17 @@
 		selection.Set("anchorOffset", anchorOffset);
 		return selection;
 	}
+
+	/// <summary>The preferred spacing, or less if that many items would spread wider than MenuRowSpan.</summary>
+	static float FittedSpacing(int count, float preferred)
+	{
+		// A single item divides by zero, which is infinity for a float, so preferred is returned.
+		return System.Math.Min(preferred, MenuRowSpan / (count - 1));
+	}
+
+	/// <summary>Position of the item at a zero-based index in a row of count items centred on 0.</summary>
+	static float CentredOffset(int index, int count, float spacing)
+	{
+		return (index - (count - 1) * 0.5f) * spacing;
+	}
 }
